The answer to a HandleTicketRequest can contradict what happened to the ticket. If sending the Success response throws, the requester is told Failed although the ticket is closed. A request for an unknown ticket id answers Failed, yet still sets a matching status field to "afgesloten". An error halfway can leave a closed ticket whose status field is still open, or a history row for work that never finished, which a repeat then duplicates. The answer should always report the real outcome, unknown tickets should change nothing, and repeating a failed request should finish the work with as little left behind as possible.

The handler has two duties: close the ticket, and tell the requester whether that worked. The present lines let the two drift apart in three ways. Each has its own cause, but they share one symptom: the ActionResult in the response does not describe the state of the ticket.

The first cause is in Handle. One try block covers both HandleTicket and the sending of its result, and the catch always sends ActionResult.Failed. That is right when HandleTicket throws. It is wrong when HandleTicket has returned Success and SendHandleTicketResponseMessage throws, because the catch then sends Failed for a ticket that is already closed. The catch cannot tell which of the two calls failed.

The second cause is the placement of the status field query. It stands after the block that runs for a found ticket, so it runs whenever HandleHistory is set. Suppose TicketId is 999, no such ticket exists, StatusFieldId is 7, and a TicketFieldData row with those two ids is left over. Today the ticket block is skipped, the query finds the row, its Data becomes "afgesloten", and the result is still Failed. With the query inside the found-ticket block, the same request writes nothing and returns Failed.

The third cause is the order of the writes. The TicketHistory row is saved first, before any handler or state change. The ticket is saved later, then Common.SaveHandleHistory is awaited, and only after that is the status field touched. I see no transaction around these steps, and the session is closed between them, so each Save is probably persisted on its own. An exception therefore leaves everything before it in place.

Take ticket 41, where Common.SaveHandleHistory throws. At present the history row and the closed ticket are saved, the status field keeps its old value, and the requester gets Failed. The ticket's State says "afgesloten" while its status field says something else. In the new order the status field is written directly after the ticket, so both agree by the time Common.SaveHandleHistory runs. The answer is still Failed, because a step really did fail.

Now take the same ticket with an exception while the status field is being saved. Today the history row already exists, so a repeated request adds a second one for a single closing. If the row is saved after the ticket and the status field, the first attempt leaves no history row and the repeat leaves exactly one.

That is the principle behind the order I choose: work that can safely be repeated comes first, and work that adds something every time comes last. Setting State and the status field to "afgesloten" a second time gives the same text. Saving a history row does not, and handing the history to Common.SaveHandleHistory probably does not either, so those two close the sequence. Common.SaveHandleHistory still runs after the history row and the ticket have been saved, as it does now.

The handler replacement also fits this principle. The bulk update clears IsActive on all handler rows before the new one is saved. If that save fails, the ticket has no active handler. On a repeat, handler is then null, handler?.HandlerId differs from the requesting UserId, and the replacement runs again. The logic needs no change here, but the property is easy to break by accident, so I want a comment that states it.

A transaction around the whole of HandleTicket is the obvious alternative, and it would give a stronger guarantee. I decide against it because the method closes its session on purpose before editing the loaded ticket, and a transaction started on that session would not span the writes after it. Making it work would mean reworking how the ticket is detached, and I would first have to check how the persistence manager handles transactions inside Save. Reordering removes most of the inconsistent states without touching that.

I still convert the dto with TicketHistory.FromDto at the start of the block and only postpone the Save. If the conversion throws, nothing has been written at that point, just as today. Moving the conversion down along with the Save would close a ticket before discovering that its history cannot be built.

For Handle I split the work into two try blocks. The result starts as Failed, the first block overwrites it only if HandleTicket returns, and the second block sends it. When sending throws, I keep the second attempt that the present code makes in that situation, but with the real result instead of Failed. Simply letting the first send exception escape is the other option. The bus would then probably deliver the request again, which would run the whole closing a second time and add another history row, so one more send is the cheaper recovery. If the second attempt throws too, the exception leaves Handle, as it does today.

One small side effect follows: a Failed response sent because HandleTicket threw now also gets a second attempt if its first send throws, whereas today that exception leaves the catch block directly. A requester can only gain from this. I also assign ActionResult.Success as the last statement of the found-ticket block. An exception already led to Failed before, so the answer does not change there, but the variable no longer claims success while work is outstanding.

One gap remains. If Common.SaveHandleHistory throws, the history row is already saved, and a repeated request adds another, as it does now. Running Common.SaveHandleHistory before saving the row would only move the duplication to the other side, and I do not know that it copes without the saved row. I accept this gap. The comments on the class, on both methods and on the history row describe the old order, so they have to change with the code.

Tests should pin down the outcomes rather than the statements. An unknown ticket id with a matching TicketFieldData row must return Failed and leave Data as it was. A failing status field save followed by a successful repeat must leave one history row. A failure in Common.SaveHandleHistory must find both the ticket and its status field on "afgesloten". A bus that throws once after a successful closing must receive Success on the second send, and a plain successful request must still give one Success response.

@@ -1,11 +1,12 @@
 /*
  * Closes a ticket when a HandleTicketRequest arrives and answers the ticket hub with a
  * HandleTicketResponse carrying Success or Failed. Handle runs HandleTicket and sends its result;
- * if anything throws, it logs the error and sends Failed instead. HandleTicket works in one CDR
- * persistence context. It loads the ticket by id, saves the handling history, may replace the
- * active handler with the requesting user, and marks the ticket "afgesloten" with a close date and
- * result text. It then hands the history to Common.SaveHandleHistory and finally sets the ticket's
- * status field row to "afgesloten".
+ * if HandleTicket throws, it logs the error and sends Failed instead. If sending throws, the same
+ * result is sent once more. HandleTicket works in one CDR persistence context. It loads the ticket
+ * by id, may replace the active handler with the requesting user, marks the ticket "afgesloten"
+ * with a close date and result text, and sets the ticket's status field row to "afgesloten". It
+ * then saves the handling history and finally calls Common.SaveHandleHistory. For an unknown
+ * ticket id nothing is written.
  */
 using System;
 using System.Linq;
@@ -38,26 +39,42 @@
 
         /// <summary>
         /// Any exception from HandleTicket, including a database error, is logged and turned into a
-        /// Failed response, so the requester still gets an answer.
+        /// Failed response, so the requester still gets an answer. An exception while sending does
+        /// not change the result: the same result is sent a second time, and an exception from that
+        /// second attempt is passed on to the caller.
         /// </summary>
         public async Task Handle(HandleTicketRequest requestMessage)
         {
+            var result = ActionResult.Failed;
             try
             {
-                var result = await HandleTicket(requestMessage);
+                result = await HandleTicket(requestMessage);
+            }
+            catch (Exception ex)
+            {
+                // HandleTicket did not return, so result is still Failed.
+                _logger.Error(ex);
+            }
+
+            try
+            {
                 await SendHandleTicketResponseMessage(result, requestMessage);
             }
             catch (Exception ex)
             {
+                // The outcome for the ticket is already settled here. A ticket that was closed
+                // must not be reported as Failed because its response could not be sent.
                 _logger.Error(ex);
-                await SendHandleTicketResponseMessage(ActionResult.Failed, requestMessage);
+                await SendHandleTicketResponseMessage(result, requestMessage);
             }
         }
 
         /// <summary>
-        /// Returns Success only when the ticket id matches a ticket. A null HandleHistory returns
-        /// Failed without touching the database. An unknown ticket id also returns Failed, but the
-        /// status-field update further down still runs for it.
+        /// Returns Success only when the ticket id matches a ticket and every step has finished. A
+        /// null HandleHistory returns Failed without touching the database. An unknown ticket id
+        /// also returns Failed and writes nothing. Steps that can be repeated safely come first and
+        /// the history row comes after them, so a request that is repeated after an error in those
+        /// steps finishes the work without a duplicate history row.
         /// </summary>
         private async Task<ActionResult> HandleTicket(HandleTicketRequest requestMessage)
         {
@@ -79,12 +96,10 @@
 
                         if (cnResult != null && cnResult.Any())
                         {
-                            // The history row is saved before any handler or state change, and
-                            // result becomes Success at this point. A later exception still turns
-                            // the reply into Failed through the catch in Handle.
+                            // The history row is only built here, so a dto that cannot be converted
+                            // stops the request before anything is written. The row is saved
+                            // further down, after the ticket and its status field.
                             TicketHistory handle = TicketHistory.FromDto(requestMessage.HandleHistory);
-                            pmCdr.Save(handle);
-                            result = ActionResult.Success;
                             Ticket caseNote = cnResult[0];
                             // Takes the first handler flagged active, or null when none is active.
                             TicketHandler handler = caseNote.HandlerList.FirstOrDefault(x => x.IsActive);
@@ -96,7 +111,9 @@
                             if (HandlerSettings.UpdateHandlerOnHandle && handler?.HandlerId != requestMessage.UserId)
                             {
                                 // One bulk HQL update clears IsActive on every handler row of the
-                                // ticket, so the handler saved next is the only active one.
+                                // ticket, so the handler saved next is the only active one. If that
+                                // save fails, no handler is active, and a repeated request passes
+                                // the check above again and adds the handler after all.
                                 var handlerQry = pmCdr.Session
                                     .CreateQuery(
                                         "update Dorneno.Kcs.Tickets.Entities.TicketHandler set IsActive = :IsActive where TicketId=:TicketId");
@@ -132,30 +149,36 @@
                             caseNote.Result = requestMessage.HandleHistory.Reason + Environment.NewLine +
                                               requestMessage.HandleHistory.ReasonFreeText;
                             pmCdr.Save(caseNote);
-                            // Runs only after the ticket has been saved. It receives this
-                            // handler's bus.
+
+                            // The status field is updated directly after the ticket, so that an
+                            // error in the history steps below cannot leave a closed ticket with
+                            // an open status field.
+                            var d =
+                                pmCdr.Session.CreateQuery(
+                                    "select tfd from Dorneno.Kcs.Tickets.Entities.TicketFieldData tfd where tfd.FieldId=:StatusFieldId and " +
+                                    "tfd.TicketId=:TicketId");
+                            d.SetParameter("StatusFieldId", requestMessage.HandleHistory.StatusFieldId); // State
+                            d.SetParameter("TicketId", requestMessage.HandleHistory.TicketId); // State
+                            d.SetTimeout(-1);
+                            var tfdf = d.List<TicketFieldData>();
+                            // zet de state van de ticket op afgesloten
+                            if (tfdf != null && tfdf.Any())
+                            {
+                                // Only the first matching field row is updated. With no match, the
+                                // status field is left as it is.
+                                TicketFieldData fieldData = tfdf[0];
+                                fieldData.Data = "afgesloten";
+                                pmCdr.Save(fieldData);
+                            }
+
+                            // Every save of the history adds a row, so it waits until the ticket
+                            // and its status field have been saved.
+                            pmCdr.Save(handle);
+                            // Runs only after the ticket, its status field and the history row have
+                            // been saved. It receives this handler's bus.
                             await Common.SaveHandleHistory(requestMessage, caseNote, this._bus);
+                            result = ActionResult.Success;
                             
-                        }
-
-                        // This runs whenever HandleHistory is set, whether or not the ticket was
-                        // found. It never changes the returned result.
-                        var d =
-                            pmCdr.Session.CreateQuery(
-                                "select tfd from Dorneno.Kcs.Tickets.Entities.TicketFieldData tfd where tfd.FieldId=:StatusFieldId and " +
-                                "tfd.TicketId=:TicketId");
-                        d.SetParameter("StatusFieldId", requestMessage.HandleHistory.StatusFieldId); // State
-                        d.SetParameter("TicketId", requestMessage.HandleHistory.TicketId); // State
-                        d.SetTimeout(-1);
-                        var tfdf = d.List<TicketFieldData>();
-                        // zet de state van de ticket op afgesloten
-                        if (tfdf != null && tfdf.Any())
-                        {
-                            // Only the first matching field row is updated. With no match, the
-                            // status field is left as it is.
-                            TicketFieldData fieldData = tfdf[0];
-                            fieldData.Data = "afgesloten";
-                            pmCdr.Save(fieldData);
                         }
                     }
                 }
